The recorder slices microphone audio by wall-clock time rather than by what the microphone has actually written. Slices can pick up samples that are not yet recorded, drop one sample at every boundary, and drift away from the real audio. After stopping, the trailing slice is guessed from a fixed interval. The end-of-recording clip holds only the current 10-second lap of the looping buffer.

Each slice should carry exactly the audio captured since the previous one, with no gaps or overlap. The final clip should contain the whole recording. Speech recognition depends on receiving every sample once.

Today the `Recording` coroutine keeps two floats, `time` and `deltaTime`. After each `WaitForSeconds(YieldretTime)` it adds the elapsed `Time.time` to `time` and calls `CropClip` for the window from `time - deltaTime` to `time`. `CropClip` turns those seconds into sample indices by multiplying by `frequency` and truncating. It adds one to any nonzero start, copies the range with a modulo over the whole buffer, and wraps the result in a new clip. Nothing in this asks the microphone where it has really written up to. The only call to `Microphone.GetPosition` is the wait loop at the top.

That is where the trouble comes from. The frame clock and the capture device do not advance together. The microphone delivers audio in blocks, and `WaitForSeconds` returns on a frame boundary after the interval, not exactly on it. Suppose the first wait comes back when `time` is about 0.21 s. Then `endSample` is about 3360. If the device has written only 3200 samples by then, the last 160 samples of that slice are still zeros on the first lap, or stale audio from the previous lap later on. The next slice then starts one sample past the truncated end, so one sample is skipped at every boundary. The rounding and the frame jitter also add up, so over a long recording the slices drift relative to the real write position. `DropRecordClipHandle` feeds `QISRAudioWrite`, so the recogniser gets stale audio, missing samples, or both.

The tail after stopping is weak too. `EndRecord` calls `Microphone.End` at once and then sets `m_stopRecord`. The coroutine wakes from its current wait and still computes one more time-based slice from a microphone that has already stopped. Then it adds a fixed `YieldretTime` to `time` and crops yet another window of that length. Whether that window holds real audio depends on timing alone. Finally, the end clip passed to `RecordEndHanle` and `CallQISREndHanle` is cropped from 0 to `time`. The code's own comment admits that after a wrap this covers only the current lap. For a 25-second recording, `time` has wrapped twice and sits near 5 s, so the end handlers get roughly 80000 samples out of the 400000 captured.

There is also a hang. If `EndPlay` runs before the microphone reports any position, `GetPosition` keeps returning 0 after `Microphone.End`. The initial `while` then spins forever, and neither end handler is ever called.

The fix I want follows the microphone's write position directly. I keep a read position in samples, starting at 0 because a fresh looping clip is written from its start. On each poll I read the current write position. The new sample count is that position minus the read position, modulo `m_clip.samples`. I copy exactly that many samples, wrapping past the end of the buffer, and move the read position to the write position. Every sample is then delivered once, boundaries meet exactly, and nothing is read ahead of the device. Each slice's length becomes whatever the device produced in that interval, not a nominal 0.2 s.

I considered keeping the time base and only clamping `endSample` to `GetPosition`. That leaves the per-boundary skip and the float drift, and it still needs the wrap arithmetic done twice in different units. Working in sample positions removes the conversion entirely, so it is the simpler design. I also read only the needed range with `GetData` at an offset, in at most two parts: up to the end of the clip, then from the start. Today every poll copies the full 160000-sample buffer just to take a few thousand samples.

Here is how a wrap works. With the read position at 158000 and the write position at 1600, the count is (1600 − 158000 + 160000) % 160000 = 3600. I take 2000 samples from 158000 and 1600 from 0, and the read position becomes 1600. Under the old code the same moment would be handled through `time -= m_recordTime` and the modulo inside `CropClip`, with the same rounding problems as before. There is one limit. If a poll came more than a whole lap (10 s) late, the modulo would lose that lap. I note this in a comment rather than guard against a hitch that long.

For the end, `EndRecord` saves `Microphone.GetPosition(null)` into a field just before calling `Microphone.End`, because the position is unusable afterwards. When the loop wakes and sees `m_stopRecord`, it breaks instead of slicing the stopped microphone. It then reads the remainder up to the saved position. If `EndPlay` is called while nothing is recording, the saved position stays at the -1 sentinel and no trailing slice is produced. The wait loop also checks `m_stopRecord`, so stopping before any audio arrives no longer hangs the coroutine.

For the whole recording, every slice's samples are appended to a `List<float>`. `System.Collections.Generic` is already imported. When recording ends, that list becomes the clip sent to `RecordEndHanle` and `CallQISREndHanle`, so the 25-second example now delivers all 400000 samples. Callers will notice this. The end clip gets longer than 10 s for long recordings, and memory grows by 16000 floats per second while recording. `StartPlay` must reset the read position, the saved end position and the list, because the component is reused between recordings. The coroutine clears the list once the end clip is built.

Empty cases need care. `AudioClip.Create` rejects a length of 0, so the helper that builds clips returns null for no data. A poll that finds no new samples skips both `RecordingClipEndHandle` and `DropRecordClipHandle` for that tick rather than sending an empty or null clip. A null trailing slice is likewise not dropped. If no audio was captured at all, the end handlers are not called, which matches today, where that path never reached them either. `EndQISR` probably ends the recognition session, so I keep the order: trailing drop, then `RecordEndHanle`, then `CallQISREndHanle`. I also keep the pause of `YieldretTime` before the trailing drop.

Since slices can now be short, `ComputeClipVector` needs attention. A slice under 10 samples makes `samplesForPer` zero, and the division would throw. The existing comment admits this. With position-based slicing that case becomes reachable, so I return the zero vector early and replace the comment. For a normal 3200-sample slice, `samplesForPer` stays 320 and the bands are computed exactly as before.

`CropClip` has no remaining callers once slicing is position-based. It is private, so I replace it with three helpers: one that reads new samples and records them, one that reads a wrapping range, and one that wraps data in a clip of the recording's format. The clip helper passes `data.Length / channels` as the length, which also corrects the per-channel count. For the mono microphone clip the result is identical. The "caller owns the clip" remark moves to the new reader. The class summary and the `YieldretTime` comment both describe the old time-based behaviour, so I update them to match.

A test should pin down four things. The concatenated slices should equal the end clip sample for sample. A write position behind the read position should produce the wrapped two-part read with the right count. Stopping between polls should deliver exactly the samples up to the saved position. Stopping before any audio should finish without calling the end handlers and without hanging. The position arithmetic is the part worth exercising with fixed numbers, since the microphone itself cannot run in a test.

@@ -8,8 +8,9 @@
 namespace SPVoiceAI
 {
     /// <summary>
-    /// Records from the default microphone into a looping 10 s, 16 kHz clip, emitting a slice about
-    /// every YieldretTime seconds while recording runs.
+    /// Records from the default microphone into a looping 10 s, 16 kHz clip, emitting the samples
+    /// captured since the previous poll about every YieldretTime seconds while recording runs, and
+    /// the whole recording once it ends.
     /// </summary>
     public class RecordSoundBehaviour : MonoBehaviour
     {
@@ -30,10 +31,19 @@
 		//录音时长
 		private int m_recordTime = 10;
 
+		//已读取到的录音位置（样本）
+		private int m_readPosition;
+
+		//停止录音时麦克风的写入位置，-1表示没有
+		private int m_endPosition = -1;
+
+		//整段录音的全部采样
+		private List<float> m_recordedSamples = new List<float>();
+
 		//触发阀值
 		public float threshold = 5.0f;
 		/// <summary>
-		/// Polling interval in seconds, also the length of the trailing slice taken after stopping.
+		/// Polling interval in seconds, also the pause before the trailing slice is sent after stopping.
 		/// </summary>
 		public float YieldretTime = 0.2f;
 		
@@ -71,6 +81,11 @@
 
 			//开始录音赋值AudioClip类
 			m_clip = Microphone.Start(null,true, m_recordTime,16000);
+
+			// Reading starts at the beginning of the new clip, with nothing captured yet.
+			m_readPosition = 0;
+			m_endPosition = -1;
+			m_recordedSamples.Clear();
 
 			//触发开始录音
 			if(StartRecordHandle != null)
@@ -97,38 +112,31 @@
 		/// <returns></returns>
 		private IEnumerator Recording()
 		{
-			// Waits until the microphone has actually written samples, so the time offsets begin
-			// at real data.
-			while(Microphone.GetPosition(null) <= 0) {yield return 0;}
-
-			//记录当前时间
-			float	time			= 0;
-			float	deltaTime		= Time.time;
+			// Waits until the microphone has actually written samples, so reading begins at real
+			// data; stopping first ends the wait.
+			while(!m_stopRecord && Microphone.GetPosition(null) <= 0) {yield return 0;}
+
 			AudioClip clip = null;
 			//未关闭录音
 			while (!m_stopRecord)
 			{
-				//循环
-				if (time >= m_recordTime)
-				{
-					// The clip loops every m_recordTime seconds, so the elapsed time wraps to keep
-					// slice offsets inside the clip; the part past the end carries over.
-					time -= m_recordTime;
-					deltaTime = Time.time;
-				}
-
 				//我们的空闲时间
 				yield return new WaitForSeconds(YieldretTime);
 
-				// deltaTime is reused: first the start timestamp, then the interval just elapsed,
-				// then reset to now.
-				deltaTime = Time.time - deltaTime;
-				time += deltaTime;
-
-				//截取数据
-				clip = CropClip(m_clip, time - deltaTime, time);
-
-				deltaTime = Time.time;
+				// Once stopping, the rest is read below from the position saved in EndRecord,
+				// because the stopped microphone no longer reports it.
+				if (m_stopRecord)
+				{
+					break;
+				}
+
+				// Slices follow the microphone's write position, so each holds exactly the samples
+				// captured since the previous one; a poll with nothing new sends nothing.
+				clip = ReadNewSamples(Microphone.GetPosition(null));
+				if (clip == null)
+				{
+					continue;
+				}
 
 				//返回数据振动波动
 				if(RecordingClipEndHandle != null)
@@ -138,25 +146,29 @@
 					DropRecordClipHandle(this, new TEventArgs(clip));
 			}
 
-			time += YieldretTime;
-			clip = CropClip(m_clip, time - YieldretTime, time);
+			//截取最后一截数据
+			clip = ReadNewSamples(m_endPosition);
 
 			yield return new WaitForSeconds(YieldretTime);
 
 			//数据的最后一截清除
-			if (DropRecordClipHandle != null)
+			if (DropRecordClipHandle != null && clip != null)
 				DropRecordClipHandle(this, new TEventArgs(clip));
-			
-			// The end handlers receive audio from 0 to the accumulated time, which after a wrap
-			// covers only the current lap.
-			clip = CropClip(m_clip, 0, time);
-
-			//返回数据为录音结束数据
-			if (RecordEndHanle != null)
-				RecordEndHanle(this, new TEventArgs(clip));
-
-			if(CallQISREndHanle != null)
-                CallQISREndHanle(this, new TEventArgs(clip));
+
+			// The end handlers receive every sample captured since recording began, across laps
+			// of the looping clip; with no audio captured at all they are not called.
+			clip = CreateClip(m_recordedSamples.ToArray());
+			m_recordedSamples.Clear();
+
+			if (clip != null)
+			{
+				//返回数据为录音结束数据
+				if (RecordEndHanle != null)
+					RecordEndHanle(this, new TEventArgs(clip));
+
+				if(CallQISREndHanle != null)
+					CallQISREndHanle(this, new TEventArgs(clip));
+			}
 
 			//销毁音频
 			DestroyImmediate(m_clip, true);
@@ -167,13 +179,16 @@
 		/// </summary>
 		private void EndRecord()
 		{
+			// The last write position is saved before the microphone stops, because afterwards it
+			// can no longer be read.
 			if (Microphone.IsRecording(null))
 			{
+				m_endPosition = Microphone.GetPosition(null);
 				Microphone.End(null);
 			}
 
-			// Only sets the flag; the coroutine sees it after its current wait and then sends the
-			// final slice.
+			// The coroutine sees the flag after its current wait and then sends the samples up to
+			// the saved position as the final slice.
 			m_stopRecord = true;
 		}
 
@@ -203,6 +218,12 @@
 
 			//切片样本数
 			int samplesForPer = clip.samples / num;
+
+			// A slice shorter than 10 samples has no whole band to average, so it reads as silence.
+			if (samplesForPer == 0)
+			{
+				return vector;
+			}
 
 			//计算
 			for (int i = 0; i < num; ++i)
@@ -213,7 +234,6 @@
 					int st = (int)(Math.Abs(samples[j]) * 800);
 					temp += st;
 				}
-				// A clip shorter than 10 samples makes samplesForPer 0 and this division throws.
 				vector[i] = temp / samplesForPer;
 
 			}
@@ -223,37 +243,79 @@
 		}
 
 		/// <summary>
-		/// 剪切有效录音片段
+		/// 读取上次读取位置之后麦克风新写入的采样，并记入整段录音
+		/// </summary>
+		/// <param name="writePosition">麦克风写入位置，小于0表示没有可用位置</param>
+		/// <returns>新采样组成的切片，没有新采样时返回null</returns>
+		private AudioClip ReadNewSamples(int writePosition)
+		{
+			if (writePosition < 0)
+			{
+				return null;
+			}
+
+			// The clip loops, so a write position behind the read position means the microphone
+			// has wrapped round to the start. A poll more than a whole lap late loses that lap.
+			int totalSamples = m_clip.samples;
+			int endPosition = writePosition % totalSamples;
+			int count = (endPosition - m_readPosition + totalSamples) % totalSamples;
+			if (count == 0)
+			{
+				return null;
+			}
+
+			float[] data = ReadLoopedData(m_clip, m_readPosition, count);
+			m_readPosition = endPosition;
+			m_recordedSamples.AddRange(data);
+
+			// Returns a new clip the caller owns and must destroy.
+			return CreateClip(data);
+		}
+
+		/// <summary>
+		/// 从循环音频中读取数据，越过末尾时从头继续
 		/// </summary>
 		/// <param name="sourceClip"></param>
-		/// <param name="startTime"></param>
-		/// <param name="endTime"></param>
+		/// <param name="offset">起始样本</param>
+		/// <param name="count">样本数</param>
 		/// <returns></returns>
-		AudioClip CropClip(AudioClip sourceClip, float startTime, float endTime)
-		{
-			//获取从该音频加载的发声数据。
-			float[] inputData = new float[sourceClip.samples];
-			sourceClip.GetData(inputData, 0);
-			
-			//计算开始样本
-			int startSample = (int)(sourceClip.frequency * startTime);
-			// A nonzero start skips one sample so consecutive slices do not share their boundary
-			// sample.
-			if(startSample != 0) startSample += 1;
-			int endSample = (int)(sourceClip.frequency * endTime);
-
-			float[] VoiceInputData = new float[endSample - startSample];
-
-			//将原先的 InputData 拷贝
-			for (int i = startSample; i < endSample; ++i)
-			{
-				// The source clip loops, so times past its end wrap round to its start.
-				VoiceInputData[i - startSample] = inputData[i % inputData.Length];
-			}
-
-			// Returns a new clip the caller owns and must destroy.
-			AudioClip clip = AudioClip.Create("RecordSound", VoiceInputData.Length, sourceClip.channels, sourceClip.frequency, false, false);
-			clip.SetData(VoiceInputData, 0);
+		private float[] ReadLoopedData(AudioClip sourceClip, int offset, int count)
+		{
+			int channels = sourceClip.channels;
+			float[] data = new float[count * channels];
+
+			//读取到音频末尾为止的部分
+			int firstCount = Math.Min(count, sourceClip.samples - offset);
+			float[] head = new float[firstCount * channels];
+			sourceClip.GetData(head, offset);
+			Array.Copy(head, 0, data, 0, head.Length);
+
+			//剩余部分从音频开头读取
+			if (firstCount < count)
+			{
+				float[] tail = new float[(count - firstCount) * channels];
+				sourceClip.GetData(tail, 0);
+				Array.Copy(tail, 0, data, head.Length, tail.Length);
+			}
+
+			return data;
+		}
+
+		/// <summary>
+		/// 用采样数据创建与录音同格式的音频，没有数据时返回null
+		/// </summary>
+		/// <param name="data"></param>
+		/// <returns></returns>
+		private AudioClip CreateClip(float[] data)
+		{
+			if (data == null || data.Length == 0)
+			{
+				return null;
+			}
+
+			int channels = m_clip.channels;
+			AudioClip clip = AudioClip.Create("RecordSound", data.Length / channels, channels, m_clip.frequency, false, false);
+			clip.SetData(data, 0);
 
 			return clip;
 		}
